The savers' round-trip tests only ever save a row whose IsRbt value is true, and the shared row helpers cannot build or check anything else. A saver that lost the column, or wrote it back as true no matter what, would still pass every check here and in the other modules' saver tests that share these helpers. I want the shared helpers to accept an IsRbt value, with existing calls unchanged. I also want both S1TestModul savers covered by a round trip that stores false and requires false back.

Today NewTesting fills one row with fixed values, and IsRbt is hard-wired to true. AssertSameRow checks the loaded row against the same fixed values, including Assert.Equal(true, table.Rows[0]["IsRbt"]). Every round trip in this class, and the ones in the other test class that reuse these helpers, therefore only ever writes true and expects true. That check cannot tell a saver that keeps the flag from one that drops it. It also cannot catch one that reads it back with a fixed value. If the column's default in ClassTesting is probably true, or the load path sets it, a broken saver still passes.

For a concrete case, take a row built the current way. NewTesting(questionF) stores IsRbt = true, and after SaveOrReadTest1 saves and loads it the assertion compares true with true. Suppose instead a row were built with IsRbt = false and the saver lost the value. The loaded row would come back true, or as the column default. No test can build that row today, so the fault goes unnoticed. With the helpers extended, NewTesting(questionF, false) stores false, and AssertSameRow(loaded, questionF, false) compares false with whatever comes back. A lost or overwritten flag then fails the test.

I give both helpers an optional bool isRbt parameter with a default of true. The other test class calls NewTesting(questionF) and AssertSameRow(loaded, questionF) with one and two positional arguments. The optional trailing parameter keeps those calls compiling and building exactly the same row, with exactly the same checks. NewTesting writes row["IsRbt"] = isRbt instead of the literal true. AssertSameRow compares against isRbt instead of true. Assert.Equal infers object for both sides as it does now, so the comparison behaves as before for the default case.

I prefer this to a second copy of the helpers for the false case. A copy would duplicate the number, question and QuestionF setup, and any later change to the row shape would have to be made twice. I also prefer it to turning the existing facts into theories over a bool. That would rename and reshape tests the other class leans on for context, and it would mix the side-file and plain-text checks into cases that do not need them. Small, separate facts keep the purpose of each test readable.

The new cases are one fact per saver in this file: SaveOrReadTest1 and SaveOrReadTest. Each saves a row built with isRbt false into a fresh folder from NewPath. Each then loads into a new ClassTesting with the same class and the flag false, and runs AssertSameRow with false. The QuestionF bytes are arbitrary small arrays, as the existing load-failure test already uses new byte[] { 1 }. I do not repeat the side-file, UTF-8 or encrypted-content checks here, because the existing facts already cover them. The new facts are only about the flag surviving.

Edge cases are few. The ID and Answer checks in AssertSameRow still run unchanged for these rows. They rest on the table or the round trip producing 1 and "1" for a single row, which does not depend on IsRbt, though that is probably so rather than certain. Each test still uses a fresh folder from NewPath, so the new facts cannot see each other's side files. Test parallelization is disabled at assembly level, so the savers' registry use in SaveOrReadTest does not race between facts.

Nothing else in the file needs to change for this. The comment above NewTesting about Number, ID and Answer stays true. The comment in AssertSameRow about values produced by the table or the round trip also stays accurate. I add a short note at the helpers that isRbt defaults to true, so readers of the other test class know why their calls are unaffected.

What the new tests pin down is simple. For each of the two savers, a false IsRbt written to disk must read back as false, and every other checked column must still match. Together with the existing true round trips, both values of the flag are now covered for both savers. The other modules' saver tests can also pass false through the same helpers later without new plumbing.

@@ -32,20 +32,22 @@
             return Path.Combine(dir, "x.tst");
         }
 
-        internal static ClassTesting NewTesting(byte[] questionF)
+        // isRbt defaults to true, so callers that pass only questionF still build the same row.
+        internal static ClassTesting NewTesting(byte[] questionF, bool isRbt = true)
         {
             ClassTesting testing = new ClassTesting();
             DataRow row = testing.GetAnswersTable.NewRow();
             // Number is set but not checked after loading; ID and Answer are never set here.
             row["Number"] = "1";
             row["Question"] = "Plain question text";
-            row["IsRbt"] = true;
+            row["IsRbt"] = isRbt;
             row["QuestionF"] = questionF;
             testing.GetAnswersTable.Rows.Add(row);
             return testing;
         }
 
-        internal static void AssertSameRow(ClassTesting loaded, byte[] questionF)
+        // isRbt is the value given to NewTesting; it defaults to true like there.
+        internal static void AssertSameRow(ClassTesting loaded, byte[] questionF, bool isRbt = true)
         {
             DataTable table = loaded.GetAnswersTable;
             Assert.Equal(1, table.Rows.Count);
@@ -54,7 +56,7 @@
             Assert.Equal(1, table.Rows[0]["ID"]);
             Assert.Equal("Plain question text", table.Rows[0]["Question"]);
             Assert.Equal("1", table.Rows[0]["Answer"]);
-            Assert.Equal(true, table.Rows[0]["IsRbt"]);
+            Assert.Equal(isRbt, table.Rows[0]["IsRbt"]);
             Assert.Equal(questionF, (byte[])table.Rows[0]["QuestionF"]);
         }
 
@@ -99,6 +101,33 @@
             // Loading needs the .t side file; without it the load throws FileNotFoundException.
             File.Delete(Path.ChangeExtension(path, "t"));
             Assert.Throws<FileNotFoundException>(() => new SaveOrReadTest1(new ClassTesting(), path, false));
+        }
+
+        [Fact]
+        public void SaveOrReadTest1KeepsIsRbtFalse()
+        {
+            byte[] questionF = new byte[] { 3, 4 };
+            string path = NewPath();
+            // A false IsRbt must come back false, so the true round trip above cannot pass only
+            // because every loaded row reads back true.
+            new SaveOrReadTest1(NewTesting(questionF, false), path, true);
+
+            ClassTesting loaded = new ClassTesting();
+            new SaveOrReadTest1(loaded, path, false);
+            AssertSameRow(loaded, questionF, false);
+        }
+
+        [Fact]
+        public void SaveOrReadTestKeepsIsRbtFalse()
+        {
+            byte[] questionF = new byte[] { 5, 6, 7 };
+            string path = NewPath();
+            // The same check for the saver that keeps its key in the registry.
+            new SaveOrReadTest(NewTesting(questionF, false), path, true);
+
+            ClassTesting loaded = new ClassTesting();
+            new SaveOrReadTest(loaded, path, false);
+            AssertSameRow(loaded, questionF, false);
         }
 
         [Fact]
